Syntax coloring of an expression goes wrong when the text holds a character the lexer cannot match anywhere but at the very end. That character is missing from the colored string, and the last characters of the input show up twice, so the colored text no longer says what the user typed. The colored string should hold every character of the input exactly once and in order. Characters that belong to no token should appear in the default style at their own position. Input that is colored correctly today should come out unchanged.

GetSyntaxColoringString walks the tokens of the stream, adds one item per token and keeps a running sum of token text lengths in total. When that sum differs from text.Length, it appends text.Substring(total) in the default style. The comment there describes the leftover as a tail, and the arithmetic holds only in that case. The sum says how many characters the tokens cover, not where the last token ends, and the two agree only when nothing is missing between tokens.

An ANTLR lexer normally recovers from a character it cannot match by consuming it and carrying on with the next token, so nothing for that character reaches the token stream. This can happen anywhere in an expression, and it is most likely while somebody is still typing. Then total falls short by the number of dropped characters, and the substring taken at the end starts too early. The result has a hole where the character was and a repeated piece at the end. Its length still equals the input length, which makes the fault easy to miss.

Take "a # b", assuming that the lexer has no token for '#' and emits spaces as tokens. The tokens are "a", " ", " " and "b", so total is 4 while the text has 5 characters. The present lines append text.Substring(4), which is "b", and the items together read "a  bb". With offsets tracked, the second space starts at 3 while only 2 characters have been accounted for, so "#" is added in the default style before it. After "b" the position is 5, nothing is left over, and the items read "a # b".

For "a b #" under the same assumption the tokens again cover 4 characters, but the missing one really is the tail. The present lines append "#" and are right. The new lines reach position 4 after the last token and add the same "#" in the same style, so the case that works today keeps its result. When the tokens cover everything, both versions add nothing extra.

The sound source for the position is the token itself. CommonToken carries StartIndex, the offset of its first character in the character stream. I consider searching for token.Text from the current position with IndexOf, but a dropped stretch could contain the same text as the following token, and the match would then land too early. Line and CharPositionInLine would also serve, but they need converting back to an offset over line breaks. StartIndex needs neither. It does rely on the lexer reading the text as it is passed in, which is probably so, since the present tail logic already relies on it.

The loop variable is an IToken, and I don't want to assume that every runtime version exposes StartIndex on the interface, nor to throw on a token of another class. So a small helper asks for CommonToken and otherwise answers with the current position, which means the token is taken to follow directly on the previous one. That is the assumption the running sum makes for all tokens now, so such a token is treated no worse than before.

The gap before a token and the leftover after the last one are the same thing, so one helper adds both and does nothing for an empty range. That spares the editor empty items. Several dropped characters in a row become a single default item, and input without any tokens becomes one default item spanning the text. The choice of style per token type has no part in this fault, so I leave it alone. Forms hand this language object to their text controls through SetLanguage, and the method signature they depend on does not change.

A test should join the text of all items and compare it with the input, for an unmatched character at the start, in the middle and at the end, and for two such characters in separate places. It should also check that the unmatched piece has the default style and that the token after it keeps its own. An expression without unmatched characters should be pinned down too, so that its list of items stays exactly one per token.

@@ -99,18 +99,25 @@
 			return Array.IndexOf(chars, c) >= 0;
 		}
 
+		/// <summary>
+		/// Splits the text into colored items. Joined together, the items hold every character of
+		/// the text exactly once and in order, including characters that belong to no token.
+		/// </summary>
 		public SyntaxColoringString GetSyntaxColoringString(string text)
 		{
 			SyntaxColoringString syntaxColoringString = new SyntaxColoringString();
 
 			MicroFlowExpressionLexer lexer = MicroFlowExpression.CreateLexer(text);
 			CommonTokenStream stream = new Utility.FilledTokenStream(lexer);
-			int total = 0;
+			// Offset in the text up to which all characters have been added to the result.
+			int position = 0;
 			foreach (IToken token in stream.GetTokens())
 			{
-				// Running count of characters covered by tokens, used below to find any tail the
-				// lexer did not emit.
-				total += token.Text.Length;
+				// The lexer drops characters it cannot match, so there can be a gap between the
+				// previous token and this one.
+				int tokenStart = GetTokenStart(token, position);
+				AddUnmatchedText(syntaxColoringString, text, position, tokenStart);
+
 				SyntaxColoringStyle style = StyleSheet.DefaultStyle;
 				switch (token.Type)
 				{
@@ -158,16 +165,36 @@
 						break;
 				}
 				syntaxColoringString.AddItem(new SyntaxColoringItem(token.Text, style));
-			}
-
-			// Leftover text, such as the last 3 characters of a 10-character input when tokens
-			// cover 7, is added in the default style so the colored string spans the whole input.
-			if (total != text.Length)
-			{
-				syntaxColoringString.AddItem(new SyntaxColoringItem(text.Substring(total), StyleSheet.DefaultStyle));
-			}
+				position = tokenStart + token.Text.Length;
+			}
+
+			// Leftover text, such as the last 3 characters of a 10-character input when the last
+			// token ends after 7, is added too so the colored string spans the whole input.
+			AddUnmatchedText(syntaxColoringString, text, position, text.Length);
 
 			return syntaxColoringString;
+		}
+
+		/// <summary>
+		/// Offset of the token's first character in the text. A token that does not know its
+		/// offset is taken to start at the given position, right after the previous token.
+		/// </summary>
+		private static int GetTokenStart(IToken token, int position)
+		{
+			CommonToken commonToken = token as CommonToken;
+			return commonToken != null ? commonToken.StartIndex : position;
+		}
+
+		/// <summary>
+		/// Adds the characters from start up to, but not including, end in the default style.
+		/// Adds nothing when there are no such characters.
+		/// </summary>
+		private static void AddUnmatchedText(SyntaxColoringString syntaxColoringString, string text, int start, int end)
+		{
+			if (end > start)
+			{
+				syntaxColoringString.AddItem(new SyntaxColoringItem(text.Substring(start, end - start), StyleSheet.DefaultStyle));
+			}
 		}
 
 		public ErrorCollection CheckForErrors(string text)
